The choice of status message in BaseMediaSourceSettingPane is packed into one very long line of nested conditionals inside the state refresh, and a comment has to spell out its priority. Make that choice readable as separate, ordered cases, set apart from the button handling, so that the priority is hard to break by accident. The messages shown, and when they are shown, must stay exactly as they are.

RefreshState sets the text of StatutConnectionTextBlock with one conditional nested inside another. The outer one tests isWorking and picks the Authenticating resource. The inner one tests IsSignedIn || IsNetworkAvailable and picks between GetStatusText() and the NoNetworkDetected resource. Three outcomes, two conditions and two fully qualified resource names share one line, and the comment above it exists mainly to translate it. The logic is right, but anyone adding a fourth status or reordering the existing ones has to count parentheses to do it safely. The block also sits between the login and logout button handling, so the one real decision about wording is buried among visibility and enabled flags.

I want the decision in its own private method, RefreshStatusText, with one branch per outcome in priority order. It takes isWorking as a parameter, because RefreshState already has that value and the status text should agree with the buttons set in the same pass. Working it out a second time would open the door to two definitions drifting apart. The call stays where the block is now, before the logout button is touched, so the sequence of updates does not move.

A method that only returns the string would also flatten the conditional, but the check for a missing text block would then stay behind in RefreshState. That check matters: GetStatusText is called today only when the text block exists, and Flickr and Picasa panes override it. Putting the check first in the new method keeps that rule beside the call it protects. I also keep the long BRAVATRO.Shell.Properties.Resources names, since the class is a WPF control and a bare Resources would resolve to the inherited resource dictionary property.

Take isWorking false, IsSignedIn true and IsNetworkAvailable false. The present line skips Authenticating, finds the inner condition true and assigns GetStatusText(). The new method falls past the first branch and enters the second, with the same assignment. With all three false, the present line ends at NoNetworkDetected, and so does the final else. With isWorking true, both forms give Authenticating whatever the other two flags say, and neither calls GetStatusText. A null from GetStatusText is still handed to Text exactly as before, so a pane with no status of its own needs no special case.

Nothing changes for derived panes: the new method is private and GetStatusText keeps its role. A test should pin down the three messages, above all the signed-in but offline case, which is the easiest to lose when the conditions are rearranged. It should also check that an overridden GetStatusText is not called while isWorking is true, nor when the template supplies no status text block. A small pane subclass that counts calls would probably be enough for both.

@@ -389,12 +389,7 @@
                 LoginButton.Visibility = showLogin ? Visibility.Visible : Visibility.Hidden;
             }
 
-            if (StatutConnectionTextBlock != null)
-            {
-                // Status priority: authenticating while working, then the derived status text when
-                // signed in or online, otherwise the no-network message.
-                StatutConnectionTextBlock.Text = isWorking ? BRAVATRO.Shell.Properties.Resources.Authenticating : ((IsSignedIn || IsNetworkAvailable) ? GetStatusText() : BRAVATRO.Shell.Properties.Resources.NoNetworkDetected);
-            }
+            RefreshStatusText(isWorking);
 
             if (LogoutButton != null)
             {
@@ -409,6 +404,32 @@
 
             // Cleared only after the refresh, so later changes can queue the next refresh.
             _isStateDirty = false;
+        }
+
+        /// <summary>
+        /// Status priority: authenticating while working, then the derived status text when
+        /// signed in or online, otherwise the no-network message. GetStatusText is called only
+        /// when its result is shown.
+        /// </summary>
+        private void RefreshStatusText(bool isWorking)
+        {
+            if (StatutConnectionTextBlock == null)
+            {
+                return;
+            }
+
+            if (isWorking)
+            {
+                StatutConnectionTextBlock.Text = BRAVATRO.Shell.Properties.Resources.Authenticating;
+            }
+            else if (IsSignedIn || IsNetworkAvailable)
+            {
+                StatutConnectionTextBlock.Text = GetStatusText();
+            }
+            else
+            {
+                StatutConnectionTextBlock.Text = BRAVATRO.Shell.Properties.Resources.NoNetworkDetected;
+            }
         }
         #endregion
         #region Events
